When the installation wizard cannot reach SQL Server, create the database or apply the master script, the person installing sees only the driver's raw message. It says what broke but not what to check, and whoever runs the wizard is often not a database administrator. For the usual causes (server not found, timeout, rejected or disabled login, expired password, missing database, missing permission, database files that cannot be created), the failure text should also carry a short piece of advice in Spanish. The final failure summary should give each piece of advice once, after the errors. Unrecognised errors should read as they do today.

The three steps that catch SQL Server failures here all end them the same way. ProbarConexionSetup returns "No se pudo conectar: " plus ex.Message, CrearBaseSiFalta adds "No se pudo crear la base: " plus ex.Message, and the master script step sends ex.Message through log and returns it in its tuple. Nothing in those catch blocks looks at what kind of exception arrived, so the wizard passes on whatever the driver wrote.

That text is accurate but not much use to the person at the wizard. The words around it are Spanish, while the driver's part is probably English on many machines, and it describes a symptom. A refused login and a server name with a typo need quite different corrections, and SqlException already tells them apart through its error numbers. The information is there when the catch runs and is simply dropped.

I want the advice to sit in the same string as the failure. ProbarConexionSetup promises exactly one line, and MensajeFallo keeps only lines that start with the ❌ marker. A separate advice line would break that promise and then be filtered out of the summary, unless it also carried ❌, in which case it would pass for a second failure. So each line stays one line, with the original message first, then a 💡 mark, then the advice.

The lookup belongs in one place, since three catch blocks in two classes need it. A small static class with a dictionary keyed by error number fits how this code is already organised, and adding a case later means adding an entry. Matching on message text would be the other way, but that text depends on language and driver version, while the numbers do not. Anything that is not a SqlException, such as the ArgumentException from a malformed string, returns its own message untouched.

One SqlException can hold several errors, and its Number property speaks only for the first. A failed CREATE DATABASE is the case I have in mind: the server can send a file error together with 1802, and the file error may come first. I therefore walk the Errors collection and take the first number the table knows. With a missing database the server typically sends 4060 and then 18456; the walk stops at 4060, so the advice concerns the database and not the password.

The summary needs care. During an installation the caller runs CrearBaseSiFalta and then ProbarConexionSetup on the same string, and adds both results to one list. With the server switched off both fail for the same reason, so simply joining the lines would print the same advice twice in one message. MensajeFallo therefore has to split each failing line at the mark, join the error parts in their order, and put the distinct pieces of advice at the end.

Take that case with server srv, and call the driver's message M, with error number 53. Today the summary reads "La instalación contra srv falló: ❌ No se pudo crear la base: M ❌ No se pudo conectar: M". Under the new lines the same text comes first, followed by a single "💡 Revisa el nombre del servidor, la instancia y el puerto, y que SQL Server esté encendido y acepte conexiones remotas." The two log lines behind it each carry the advice, because each can be read alone.

The second case is a draft test with a wrong password, error 18456. The probe returns "❌ No se pudo conectar: " and the driver's message today; with the change the same line continues with "💡 Revisa el usuario y la contraseña de la cadena de conexión." MensajeFallo begins with "La prueba contra srv falló: " as before, and since there is only one failure the rest reads just like the log line.

A line without the mark must pass through MensajeFallo exactly as it does now. For the logs "🗄️ Base X creada." and "❌ sin acceso", the split finds no mark, the whole trimmed line goes into the errors, no advice follows, and the result is still "La instalación contra srv falló: ❌ sin acceso". The one theoretical exception is a migration log line that already contains 💡, whose tail would move to the end. That is probably not the case, but it should be checked in the schema installer.

In the master script step I compute the text once and use it both for log and for the tuple, so the two keep matching. The caller there probably adds either of them to its log list; if it adds both as failures, the summary still gives the advice once. The Ok flag and the count of 0 in that catch stay as they are. In CrearBaseSiFalta the logger keeps receiving the exception itself, so the technical record loses nothing.

The wording has to hold in every step that may show it. The timeout number, -2, covers both a slow connection and a slow script batch, so its advice speaks of the server's load and the network and not of a connection setting. Likewise 4060 says that the database does not exist or the user has no access to it, because the number alone cannot separate the two. I prefer a table that is short and right over one that guesses, and a number outside it simply brings no advice.

A test can pin most of this without a server, because MensajeFallo takes plain strings. Two ❌ lines with the same advice should give it once, at the end; two different ones should both appear, in order of first appearance; and a line without the mark should come out unchanged. For the lookup itself, a plain exception should return just its message. The numbered cases need a real SqlException, which has no public constructor, so those are better checked against a live instance with a wrong password and with a database that does not exist.

@@ -1,7 +1,8 @@
 /*
  * What the installation wizard (SetupInstalacionServicio) calls: field checks, building and
  * testing the connection string, creating the database, the schema migration, the master-database
- * script, the first administrator, the appsettings.json pointers and the welcome mail text.
+ * script, the advice added to known SQL Server errors, the first administrator, the
+ * appsettings.json pointers and the welcome mail text.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -78,7 +79,8 @@
         }
         catch (Exception ex)
         {
-            return new[] { Error + "No se pudo conectar: " + ex.Message };
+            // Any advice goes in the same line, after the driver's message.
+            return new[] { Error + "No se pudo conectar: " + SugerenciaSql.Describir(ex) };
         }
     }
 
@@ -98,11 +100,19 @@
     /// <summary>
     /// Joins only the trimmed ❌ lines, separated by spaces. For example, with the logs ["🗄️ Base X
     /// creada.", "❌ sin acceso"] and the server srv, it gives "La instalación contra srv falló: ❌
-    /// sin acceso".
-    /// </summary>
-    public static string MensajeFallo(IEnumerable<string> logs, string servidor, bool esBorrador) =>
-        (esBorrador ? "La prueba" : "La instalación") + $" contra {servidor} falló: "
-        + string.Join(" ", logs.Where(l => l.TrimStart().StartsWith(Error.Trim())).Select(l => l.Trim()));
+    /// sin acceso". The advice that SugerenciaSql adds to a line is moved to the end, and advice
+    /// shared by several lines appears once.
+    /// </summary>
+    public static string MensajeFallo(IEnumerable<string> logs, string servidor, bool esBorrador)
+    {
+        var fallos = logs.Where(l => l.TrimStart().StartsWith(Error.Trim()))
+            .Select(l => SugerenciaSql.Separar(l.Trim())).ToList();
+        // One cause often breaks several steps in a row, so the same advice can come repeated.
+        var sugerencias = fallos.Where(f => f.Sugerencia != null)
+            .Select(f => $"{SugerenciaSql.Marca} {f.Sugerencia}").Distinct();
+        return (esBorrador ? "La prueba" : "La instalación") + $" contra {servidor} falló: "
+            + string.Join(" ", fallos.Select(f => f.Mensaje).Concat(sugerencias));
+    }
 
     /// <summary>Crea el usuario admin (rol SuperAdmin) con una contraseña aleatoria que se restablece por correo.</summary>
     public static async Task<string> SembrarAdminAsync(string cadena, string nombre, string email, string cp, string emailRespaldo)
@@ -177,7 +187,7 @@
             // The failure is logged and also returned as a ❌ line instead of being thrown, so the
             // caller can detect it with HayErrores.
             logger.LogWarning(ex, "Instalador: no se pudo crear la base");
-            logs.Add("❌ No se pudo crear la base: " + ex.Message);
+            logs.Add("❌ No se pudo crear la base: " + SugerenciaSql.Describir(ex));
         }
         return logs;
     }
@@ -212,10 +222,66 @@
         }
         catch (Exception ex)
         {
-            // The message is both sent through log and returned in the tuple.
-            log("❌ " + ex.Message);
-            return (false, 0, ex.Message);
-        }
+            // The message, with its advice if there is any, is both sent through log and returned
+            // in the tuple.
+            var mensaje = SugerenciaSql.Describir(ex);
+            log("❌ " + mensaje);
+            return (false, 0, mensaje);
+        }
+    }
+}
+
+/// <summary>
+/// Adds a short piece of advice to the SQL Server errors that an installation usually meets. It
+/// stays in the same line as the error, after Marca.
+/// </summary>
+public static class SugerenciaSql
+{
+    /// <summary>Separates the driver's message from the advice.</summary>
+    public const string Marca = "💡";
+
+    private const string SinServidor = "Revisa el nombre del servidor, la instancia y el puerto, y que SQL Server esté encendido y acepte conexiones remotas.";
+    private const string CuentaInactiva = "La cuenta está deshabilitada o bloqueada; pide que la habiliten o usa otra.";
+    private const string ClaveVencida = "La contraseña de la cuenta venció; cámbiala en SQL Server antes de seguir.";
+    private const string SinPermiso = "El usuario no tiene el permiso que pide este paso; pídelo al administrador de SQL Server.";
+
+    // Keyed by SqlError.Number. A number that is not here gets no advice.
+    private static readonly Dictionary<int, string> PorNumero = new()
+    {
+        [-2] = "El servidor tardó demasiado en responder; revisa su carga y la red, e intenta de nuevo.",
+        [-1] = SinServidor,
+        [2] = SinServidor,
+        [53] = SinServidor,
+        [10060] = SinServidor,
+        [10061] = SinServidor,
+        [11001] = SinServidor,
+        [229] = SinPermiso,
+        [262] = SinPermiso,
+        [1802] = "SQL Server no pudo crear los archivos de la base; revisa el espacio en disco y la carpeta de datos del servidor.",
+        [4060] = "La base no existe o el usuario no tiene acceso a ella; revisa su nombre y los permisos.",
+        [18456] = "Revisa el usuario y la contraseña de la cadena de conexión.",
+        [18470] = CuentaInactiva,
+        [18486] = CuentaInactiva,
+        [18487] = ClaveVencida,
+        [18488] = ClaveVencida,
+    };
+
+    /// <summary>The exception's message, followed by Marca and the advice when the error is known.</summary>
+    public static string Describir(Exception ex)
+    {
+        if (ex is not SqlException sql) return ex.Message;
+        // One exception can carry several errors, and the known one is not always the first.
+        foreach (SqlError error in sql.Errors)
+            if (PorNumero.TryGetValue(error.Number, out var sugerencia)) return $"{ex.Message} {Marca} {sugerencia}";
+        return ex.Message;
+    }
+
+    /// <summary>Undoes Describir on a log line. Without Marca the line comes back whole.</summary>
+    public static (string Mensaje, string? Sugerencia) Separar(string linea)
+    {
+        var corte = linea.LastIndexOf(Marca, StringComparison.Ordinal);
+        if (corte < 0) return (linea, null);
+        return (linea[..corte].TrimEnd(), linea[(corte + Marca.Length)..].TrimStart());
     }
 }
 
